Login sync only recognises this computer when the name given is exactly "(local)". The other usual spellings, "." and "localhost", and any alias followed by an instance name or port, such as "(local)\AUDIT" or ".,1433", go through as typed, so the sync runs under an alias instead of the machine's real name. Please have all of these resolve to the machine name, for both the local and the remote computer, keeping any instance or port part as typed. Plain "(local)" in any casing, real computer names and null must behave as they do today.

Before it opens anything, the command turns the two names it receives into the names it connects with. Today that is one conditional expression written twice, once per side: if the whole argument equals "(local)", ignoring case, it becomes Environment.MachineName, and otherwise it is used as it came. The result, localComputerDisplayName, goes straight into the SQL data access layer for the local side, and its remote counterpart is prepared the same way.

The weakness is that the comparison covers the entire string and knows a single alias. SQL Server server names commonly carry more than a host: an instance follows a backslash, a port follows a comma. "." and "localhost" are also ordinary ways to say this computer. None of these equal "(local)", so they all slip past the mapping. A connection may well still open with such a name, because the SQL client understands some of these aliases itself, but the sync then works under a name that means something different on every machine. Since the code already replaces "(local)" with the real name, I take it that the real name is what the later steps are meant to have, and the other spellings deserve the same.

Take a machine called WS12. With "(local)\AUDIT" the present comparison is non-zero, so the local layer is built with "(local)\AUDIT". Under the new lines the first separator is found at index 7, the host part is "(local)", it matches an alias, and the result is "WS12" plus the untouched remainder "\AUDIT", that is "WS12\AUDIT". With ".,1433" the present lines pass ".,1433" on, while the new ones give "WS12,1433". A plain "(LOCAL)" gives "WS12" both before and after.

I want this in one private method used for both sides, instead of lengthening the two conditional expressions. They are already long and identical except for the variable, and adding aliases and suffix handling in place would mean keeping two copies of a real rule in step. Replacing the text "(local)" wherever it occurs in the argument would be shorter, but it would not work for ".", which also appears inside fully qualified names such as "srv3.example". Splitting the host off first and comparing it as a whole avoids that: "srv3.example" is compared in full with ".", does not match, and is returned as given.

The same whole-host comparison protects a near miss that matters. "(localdb)\v11.0" starts with almost the same characters as "(local)", but its host part is "(localdb)", which is not an alias, so it stays as typed. A prefix test would be the tempting shortcut here, and it is exactly the kind of test that gets fragile once "." is on the list, because a prefix says nothing about where the host ends. A name with a protocol prefix, such as "tcp:(local)", also stays as it is, and I am content to leave that form out, since only aliases at the start of the name are in question.

Null needs explicit care. String.Compare accepts null, so today a null argument simply fails the comparison and passes through. Searching a null string for a separator would throw, so the method returns null at once and the later code receives what it receives now. An empty string has no separator, matches no alias and comes back empty. I keep StringComparison.InvariantCultureIgnoreCase for the alias test so that the casings accepted today remain accepted, and the call stays inside the try block, right after the culture is set.

Callers need no adjustment. The COM facade passes both computer names and the flags straight to Invoke and returns its result, and neither the parameters nor the return type change. What a caller can notice is that "." and "localhost" now reach the data access layers as the machine name, and that aliases with an instance or port do too. How those layers treat a name with an instance part still has to be checked, but "WS12\AUDIT" has the same form as any real server name with an instance, so it should probably fare no worse than the alias did.

The descriptions have to follow the behaviour. The opening comment says only "(local)" is mapped, the comment above the two expressions says any other value passes unchanged, and the parameter documentation says nothing about aliases at all. The first two would become false, and the third is where someone calling the command would look for the accepted spellings, so I bring all three in line.

A test should pin the mapping itself: each alias alone, each alias with an instance and with a port, mixed casing, and for the unchanged side a real name, a real name with an instance, "(localdb)\v11.0", an empty string and null. The expected values should be built from Environment.MachineName so they hold on any machine. The method is private and Invoke opens real connections, so such a test would need either reflection or a reachable database, and I would not widen the public surface only for that.

@@ -1,5 +1,6 @@
 /*
- * Runs a login synchronization between a local and a remote computer. It first maps "(local)" to
+ * Runs a login synchronization between a local and a remote computer. It first maps any alias of
+ * this computer ("(local)", "." or "localhost", with or without an instance name or port) to
  * the machine name, then opens SQL data access layers to both sides and a KnowledgeCoach sync
  * process with its own local and remote layers. These are handed, with an event wirer built over
  * the two SQL layers, to the login Process. All three resources sit in nested using blocks, so
@@ -26,10 +27,26 @@
     public class LoginSyncCommand
     {
         /// <summary>
+        /// Host names that all stand for the computer this code runs on.
+        /// </summary>
+        private static readonly String[] LocalComputerAliases = { "(local)", ".", "localhost" };
+
+        /// <summary>
+        /// Characters that end the host part of a server name: a backslash comes before an
+        /// instance name, a comma before a port.
+        /// </summary>
+        private static readonly Char[] HostTerminators = { '\\', ',' };
+
+        /// <summary>
         /// Login synchronization operation.
         /// </summary>
-        /// <param name="localComputerName">Name of the local computer.</param>
-        /// <param name="remoteComputerName">Name of the remote computer.</param>
+        /// <param name="localComputerName">
+        /// Name of the local computer. "(local)", "." and "localhost" stand for this computer;
+        /// an instance name or port may follow, as in "(local)\INSTANCE" or ".,1433".
+        /// </param>
+        /// <param name="remoteComputerName">
+        /// Name of the remote computer. Accepts the same forms as the local name.
+        /// </param>
         /// <returns> 
         /// true if there is not a hard error;
         /// false if something bad happened to force an exception.
@@ -39,10 +56,10 @@
             try
             {
                 Localization.SetCulture();
-                // The comparison ignores case, so "(LOCAL)" also becomes Environment.MachineName;
-                // any other value, including null, passes through unchanged.
-                String localComputerDisplayName = String.Compare(localComputerName, "(local)", StringComparison.InvariantCultureIgnoreCase) == 0 ? Environment.MachineName : localComputerName;
-                String remoteComputerDisplayName = String.Compare(remoteComputerName, "(local)", StringComparison.InvariantCultureIgnoreCase) == 0 ? Environment.MachineName : remoteComputerName;
+                // Both sides follow the same rule: an alias of this computer becomes
+                // Environment.MachineName, any other value, including null, passes unchanged.
+                String localComputerDisplayName = ResolveComputerName(localComputerName);
+                String remoteComputerDisplayName = ResolveComputerName(remoteComputerName);
 
                 using (IWmAdminDataAccessLayer localDataAccessLayer = new SqlWmAdminDataAccessLayer(localComputerDisplayName, true, false))
                 {
@@ -80,5 +97,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces an alias of this computer with its machine name and keeps any instance name
+        /// or port that follows the alias.
+        /// </summary>
+        /// <param name="computerName">Computer name as given by the caller; may be null.</param>
+        /// <returns>The resolved name, or the given value when its host is not an alias.</returns>
+        private static String ResolveComputerName(String computerName)
+        {
+            if (computerName == null)
+            {
+                return null;
+            }
+
+            Int32 hostLength = computerName.IndexOfAny(HostTerminators);
+            String host = hostLength < 0 ? computerName : computerName.Substring(0, hostLength);
+            foreach (String alias in LocalComputerAliases)
+            {
+                // The whole host is compared, so "(localdb)" is not taken for "(local)".
+                if (String.Compare(host, alias, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return Environment.MachineName + computerName.Substring(host.Length);
+                }
+            }
+            return computerName;
+        }
     }
 }
